The server connection has no sense of time. If the server never answers a connect attempt, the worker stays blocked inside the connect for as long as the OS allows, and the game gets neither a connect nor an error. If the link goes silent after connecting, a request that is waiting for a reply waits forever, because the blocking read never returns. A dead server should show up as the failure the game already handles. A connect that takes too long should count as a failed connect and be retried. A request left unanswered for too long should count as a lost link and be reconnected.

Today everything the game learns about the connection comes through the queue the worker fills. Connect closes the old client, stores a new TcpClient in mSocket.mClient, zeroes mSocket.mWaitCount and starts a thread running Receive. That thread calls _client.Connect and then loops on ReadFully. The only way back to the game's thread is Enqueue. Update drains that queue, sets m_bConnected on a 0 entry, retries after CONNECT_RETRY_WAIT on -ERROR_CONNECT, and on -ERROR_LOST closes and reconnects if mWaitCount was above 0.

The trouble is that both of the worker's blocking calls can stay blocked for a long time without anything reaching the queue. A connect to a host that silently drops packets only fails when the OS gives up. That may take tens of seconds or more, and it is out of the game's hands. During that time IsConnected is false, no onConnectError fires, and the retry logic never runs. After a successful connect the case is worse. If the server stops answering but the TCP link is never torn down, as with a half-open connection or a NAT dropping the mapping, NetworkStream.Read just waits. The -ERROR_LOST entry comes only when something actually breaks the socket. A request sent through mSocket.WriteHeader then sits with mWaitCount at 1 forever, and the screen waiting on its reply hangs.

The fix has to come from the game's thread, because the worker is the one that is stuck. Update already runs every frame, and I use it as a watchdog. After the queue is drained, a new check looks at the current client. If the connect has not completed (m_bConnected is false) and it has been running longer than a connect timeout, the attempt counts as failed. If the link is up, mWaitCount is above 0 and nothing has arrived for longer than a response timeout, the link counts as lost. Both conclusions lead into paths that already exist, so callers see the same callbacks they see today: onConnectError(ERROR_CONNECT) followed by a delayed retry, or onDisconnect("close"), onConnectError(ERROR_LOST) and an immediate Connect. Callers already react to ERROR_LOST, so a silent server will look to them like a dropped one.

I could have put the timeout on the socket instead, with ReceiveTimeout on the client or an asynchronous connect with a wait handle. A read timeout is the wrong signal here. It would fire on an idle link where nothing is awaited. Update only reopens a lost link while mWaitCount is above 0, so an idle timeout would close a healthy connection and leave it closed. Only the game's thread knows whether a reply is owed, since mWaitCount is changed there. An async connect would mean restructuring Receive, and the thread would still need a way to report the timeout through the queue. Closing the client from the game's thread already serves as the "stop" signal. Close's comment says that closing makes the worker's blocked read throw, and that its ERROR_LOST entry is dropped because mClient no longer matches. Closing during a blocked Connect probably behaves the same way: Connect throws, the worker enqueues -ERROR_CONNECT, and Enqueue discards it because mSocket.mClient is null or newer.

To share the behaviour, I move the two existing branches of Update into their own methods. One handles a failed connect, the other a lost link, and the watchdog calls them too. The lost-link method keeps the current body unchanged. It reads mWaitCount, calls Close, and reconnects only if the count was above 0, with onConnectError(ERROR_LOST) first. For the watchdog that count is above 0 by definition, so a response timeout always reconnects.

The failed-connect method needs one real change. Today the -ERROR_CONNECT branch only sets mSocket.mClient to null. That is enough when the worker has already given up, but not when the watchdog fires while the worker is still inside Connect. Then the client must actually be closed. A race also matters there. The worker may enqueue its 0 entry just after the queue was drained and just before the timeout check. If only the reference were nulled, that stale 0 would be handled on the next frame, m_bConnected would become true with mClient null, and onConnect would fire for a connection that no longer exists. Calling Close instead covers all of it. It closes the client, nulls it (so Connect's own Close is still a no-op when Invoke calls Connect later), and clears the queue under the lock. It stays silent because m_bConnected is false, and it has to be false on this path. Connect's own Close has already reset it, and only a 0 entry sets it. For the -ERROR_CONNECT entry itself the switch to Close costs nothing. The client whose connect threw gets closed, and the queue holds nothing else from it, because the worker returns right after enqueueing.

Update currently leaves with a return inside the lock when the queue is empty, so nothing could run after the loop. I turn that into a break so the timeout check runs once per frame after every queued entry has been handled. The order matters. A reply or a connect that landed this frame should count before any timeout is judged. Otherwise a reply arriving on the same frame as the deadline would be ignored and the link torn down anyway. The comment about a Close inside a callback ending the next pass is reworded to say the loop is left instead of returned from. Also, when the lost-link or failed-connect method runs from inside the loop, the check that follows sees either a null client or a brand new one whose start time was just set, so it cannot fire twice in one frame.

For timing I use Time.realtimeSinceStartup, not Time.time. A game paused with timeScale at 0 still talks to the server, and a scaled clock would freeze the watchdog exactly when a pause screen is waiting on a reply. Connect records the start of the attempt. Two fields hold the state: the connect start, and the start of the current wait, which is -1 when no wait is being timed. The wait is timed lazily. A request raises mWaitCount outside this class, so the first frame on which the check sees mWaitCount above 0 starts the clock. Every reply resets it to -1, so the next check restarts the clock if requests are still outstanding. The timeout therefore measures the time since the last sign of life, not the age of the oldest request. That is the right measure, because a server that is steadily answering a burst of requests is alive. When mWaitCount is 0 or below, the wait is cleared. It can go below 0 today, since unknown ids still lower the count. Connect and Close also clear the wait, so a new connection never inherits an old deadline.

Some edge cases. With mSocket.mClient null, after a Close or between a failed connect and its delayed retry, the check does nothing, so a pending Invoke("Connect") is never doubled by the watchdog. The connect timeout applies only while m_bConnected is false. Once the 0 entry has been handled, only the response timeout applies. Invoke still uses scaled time for the retry delay, and I leave that alone because it is outside what this task asks for.

Two examples with the new constants, a 10 second connect timeout and a 15 second response timeout. First, the server setting points at a host that never answers. Today Connect at time t blocks the worker until the OS gives up, and the game sees nothing until then. With the watchdog, Update finds m_bConnected false and now − t ≥ 10 at about t + 10. Close then closes and nulls the client, onConnectError receives 1, and Connect runs again one second later. The worker's late -ERROR_CONNECT is dropped by Enqueue.

Second, the game is connected, sends one request so mWaitCount is 1, and the server goes silent without closing the socket. Today the read blocks and the request never completes. With the watchdog, the first frame that sees mWaitCount at 1 records its time T. At T + 15 the lost-link method reads waitCount as 1 and calls Close, which fires onDisconnect("close") because m_bConnected was true. It then calls onConnectError(4) and Connect, and the worker's own -ERROR_LOST from the broken read is discarded. If a reply arrives at T + 14, the clock resets, and since mWaitCount is then 0, nothing happens.

The public surface does not change. The error codes, delegates, IsConnected, Connect and Close keep their signatures, and the wire format is untouched. The one difference callers can notice is that these callbacks now also fire when the server is silent instead of only when it fails.

A test should pin down three things. A connect to an address that never answers must end with mSocket.mClient null and onConnectError called with ERROR_CONNECT within the connect timeout, and must not be followed by a stray onConnect. A connected client with mWaitCount above 0 and no replies must see onDisconnect, onConnectError(ERROR_LOST) and a fresh client after the response timeout. An idle connection with mWaitCount at 0 must stay open past both timeouts.

@@ -32,6 +32,10 @@
 	public const int ERROR_LOST = 4;
 	// 연결에 실패하면 이 시간(초) 뒤에 다시 연결한다
 	private const float CONNECT_RETRY_WAIT = 1f;
+	// A connect still running after this many seconds counts as a failed connect and is retried.
+	private const float CONNECT_TIMEOUT = 10f;
+	// With replies awaited, this many seconds without any reply counts as a lost link.
+	private const float RESPONSE_TIMEOUT = 15f;
 
 	public TWSocket mSocket = new TWSocket();
 
@@ -65,6 +69,10 @@
 	// 작업 스레드에서 받은 것 : 패킷 id 와 내용 (0 연결됨, 음수 오류)
 	private Queue<KeyValuePair<int, byte[]>> m_recvQueue = new Queue<KeyValuePair<int, byte[]>>();
 	private bool m_bConnected = false;
+	// Time.realtimeSinceStartup when the current connect began, and when the current wait for a
+	// reply began (-1 while no wait is being timed).
+	private float m_fConnectStart = 0f;
+	private float m_fWaitStart = -1f;
 
 	private static EventObj _instance;
 
@@ -113,6 +121,9 @@
 		// one.
 		mSocket.mClient = client;
 		mSocket.mWaitCount = 0;
+		// CheckTimeouts measures the connect from here, and the new link starts with no wait timed.
+		m_fConnectStart = Time.realtimeSinceStartup;
+		m_fWaitStart = -1f;
 
 		Thread thread = new Thread(() => Receive(client, hostPort[0], int.Parse(hostPort[1])));
 		thread.IsBackground = true;
@@ -131,6 +142,7 @@
 		{
 			m_recvQueue.Clear();
 		}
+		m_fWaitStart = -1f;
 		// onDisconnect fires only if the connect had completed; closing a connect that is still in
 		// progress is silent.
 		if (m_bConnected)
@@ -207,8 +219,8 @@
 			{
 				// The lock covers only the dequeue, so callbacks run unlocked while the worker
 				// keeps queuing. A Close inside a callback empties the queue, and the next pass
-				// returns.
-				if (m_recvQueue.Count == 0) return;
+				// leaves the loop.
+				if (m_recvQueue.Count == 0) break;
 				recv = m_recvQueue.Dequeue();
 			}
 
@@ -219,32 +231,80 @@
 			}
 			else if (recv.Key == -ERROR_CONNECT)
 			{
-				// Nulling the client makes Connect's own Close a no-op. Invoke then calls Connect
-				// by name after CONNECT_RETRY_WAIT, repeating until a connect succeeds.
-				mSocket.mClient = null;
-				if (onConnectError != null) onConnectError(ERROR_CONNECT);
-				Invoke("Connect", CONNECT_RETRY_WAIT);
+				RetryConnect();
 			}
 			else if (recv.Key == -ERROR_LOST)
 			{
-				int waitCount = mSocket.mWaitCount;
-				Close();
-				// Each reply lowers mWaitCount by one. The link is reopened only while the count
-				// is above 0; otherwise it stays closed after onDisconnect.
-				if (waitCount > 0)
-				{
-					if (onConnectError != null) onConnectError(ERROR_LOST);
-					Connect();
-				}
+				LoseLink();
 			}
 			else
 			{
 				mSocket.mWaitCount--;
+				// Any reply shows the link is alive, so the wait for the rest is timed afresh.
+				m_fWaitStart = -1f;
 				// An id with no case in Get_Callback gives null, so its body is dropped, though
 				// the count above has already been lowered.
 				netManager.delegateReceiveBuff callback = Get_Callback((TWSocket.ePacketID)recv.Key);
 				if (callback != null) callback(recv.Value);
 			}
+		}
+
+		// Runs after the queue, so a reply or connect that arrived this frame counts first.
+		CheckTimeouts();
+	}
+
+	void RetryConnect()
+	{
+		// Close nulls the client, which makes Connect's own Close a no-op, and drops anything it
+		// queued; it is silent because the connect never completed. Invoke then calls Connect by
+		// name after CONNECT_RETRY_WAIT, repeating until a connect succeeds.
+		Close();
+		if (onConnectError != null) onConnectError(ERROR_CONNECT);
+		Invoke("Connect", CONNECT_RETRY_WAIT);
+	}
+
+	void LoseLink()
+	{
+		int waitCount = mSocket.mWaitCount;
+		Close();
+		// Each reply lowers mWaitCount by one. The link is reopened only while the count is above
+		// 0; otherwise it stays closed after onDisconnect.
+		if (waitCount > 0)
+		{
+			if (onConnectError != null) onConnectError(ERROR_LOST);
+			Connect();
+		}
+	}
+
+	void CheckTimeouts()
+	{
+		if (mSocket.mClient == null) return;
+
+		// Unscaled time, so a game paused with timeScale 0 still notices a silent server.
+		float now = Time.realtimeSinceStartup;
+		if (!m_bConnected)
+		{
+			// Closing the client makes the worker's blocked Connect throw, and its ERROR_CONNECT
+			// entry is dropped because mClient no longer matches.
+			if (now - m_fConnectStart >= CONNECT_TIMEOUT) RetryConnect();
+			return;
+		}
+
+		if (mSocket.mWaitCount <= 0)
+		{
+			m_fWaitStart = -1f;
+			return;
+		}
+		// The wait is timed from the first frame that sees a reply awaited, or from the last reply.
+		if (m_fWaitStart < 0f)
+		{
+			m_fWaitStart = now;
+		}
+		else if (now - m_fWaitStart >= RESPONSE_TIMEOUT)
+		{
+			// A server silent with replies owed is handled like a lost link, so callers get
+			// ERROR_LOST and a new connection; the worker's own ERROR_LOST entry is dropped.
+			LoseLink();
 		}
 	}
 
